When the component-10 colour list changes in the actor editing menu, the two component-10 rows tell the user too little. If the chosen objective and position hold no actor, the rows keep whatever status they had, so an old green text can describe nobody. If the actor refuses the combination, the rows only say it is not available, and the user must guess. Both rows should say when no actor is selected, and after a refusal they should name a lower colour or variation the actor accepts, where there is one. The actor must only ever receive the chosen combination.

The handler reacts to the component-10 colour row by picking one of twenty ped lists with val30, picking a position with val31, and asking a boolean native whether the ped takes variation val52 with colour val53. Accepted pairs are applied and both rows turn green. Refused pairs leave the ped alone and both rows read "~r~Not Available". That flow is sound, but what it tells the user has two gaps.

The first gap is silence. Each group block is guarded by a match on val30 and a bound on val31, as in val30 == 3 && val31 <= my_peds3.Count - 1. If no guard passes, nothing writes the descriptions. The comment beside val30 says as much: a value outside 0 to 19 matches no block and both rows keep their previous text. An index past the end of the chosen list has the same effect.

Take my_peds3 with two actors and val31 at 2. The test 2 <= 1 is false, so the group 3 block is skipped. If the previous event left "~g~Available" on the rows, they still show it, although there is no ped at that position. The status is then a leftover from another selection, and the user has no way to tell it from a fresh answer.

The second gap is the bare refusal. The red text is correct, but it doesn't say whether the colour alone is at fault or the variation has nothing to offer. The user has to step through the list and watch the description flip. The native that gives the verdict can answer the more useful question too, because it can be asked about neighbouring values without applying anything.

I want one section after the group 19 block that handles both cases. It looks up the selected actor; if there is none, both rows say "~r~No Actor Selected". If there is one and the chosen pair is refused, it builds a refusal text that may carry a suggestion. If the pair is accepted it writes nothing, so the green text set by the matching block stands.

The lookup needs to know which ped the blocks were working on. I could record it inside every block, but that touches twenty places for one value, and a block missed by accident would report a missing actor wrongly. A single method that maps the group to its list, with the same upper bound, keeps that knowledge together. It returns an InputArgument, because that is the type every native call here casts the ped to, and null when the selection has no actor.

That does mean the group-to-list mapping now exists twice, once in the blocks and once in the lookup. Folding the blocks into the lookup would be tidier, but it would rewrite the whole apply path, which already works, for no change the user sees. I prefer to leave the test-and-apply code as it is and say in a comment that the two must agree on group numbers and bounds.

For the suggestion I need a search with a definite end. The handler knows the current values of the two rows, and IndexToItem gives it no list length, so searching upwards would require an invented limit. Searching downwards ends at 0 by itself. I first keep the chosen variation and try each lower colour, since the colour is what the user just changed. If none is accepted, I try each lower variation with colour 0, which gives a sensible starting point.

Suppose val52 is 4, val53 is 5, and the ped accepts only colours 0 to 2 for that variation. Today both rows show "~r~Not Available" and nothing more. With the search, colours 4 and 3 are refused, colour 2 is accepted, and both rows read "~r~Not Available ~g~Try color 2". The ped still wears what it wore before, because the search only asks the boolean native.

With val52 at 4 and val53 at 0, there is no lower colour, so the first loop does not run at all. If variation 3 is accepted with colour 0, the text becomes "~r~Not Available ~g~Try variation 3, color 0". If nothing lower is accepted, or both values are already 0, the plain "~r~Not Available" remains, so the user is never pointed at a pair that was not tested.

This search has a limit I accept: a ped that refuses the chosen colour but accepts a higher one gets no hint about the higher one. The suggestion is a help and not a full catalogue of what fits. The values it names are presumably reachable in the menu, since the rows probably count up from zero, but that depends on how the lists are filled and is worth checking.

The cost is small. The new section repeats the test once for the selected pair, and a refusal adds at most val53 plus val52 further questions. That happens only when the user moves this one row, not on every tick. Repeating the test also avoids judging the outcome by comparing description strings, which would tie the logic to the wording.

Several comments would become false and have to follow. The overview promises only a green or a red status, the val30 comment says the old descriptions are kept, the val52 comment says no other component values reach the natives, and the group 3 and group 6 comments describe text that the new section can now replace. The class still starts as before: the test session starts the script from the assembly that holds buildamission, and private methods do not alter that.

Tests should pin down four outcomes. An index equal to the list's Count gives "~r~No Actor Selected" on both rows, even when they were green before, and so does a group outside 0 to 19. A refused colour with an accepted lower one names the closest, not colour 0. A refusal with only a lower variation left names that variation. An accepted pair keeps "~g~Available". In every refused case the applying native must not have been called, since a suggestion that changed the ped would break the main promise of this handler.

@@ -5,7 +5,10 @@
  * my_peds0 to my_peds19, and the actor selector to choose a position in that list. A boolean
  * native call tests the combination, and a second native call with the same five arguments applies
  * it only if the test passes. In both cases the descriptions of both component-10 rows are
- * rewritten to a green available or red not available status.
+ * rewritten to a green available or red not available status. A last section then covers what the
+ * group blocks leave open: it reports a selection that holds no actor, and after a refusal it
+ * looks for a lower colour or variation that the actor accepts and names it in the description.
+ * Suggestions are only shown. Nothing but the chosen combination is ever applied.
  */
 #region USING DIRECTIVES
 
@@ -19,6 +22,53 @@
 #endregion
 public partial class buildamission : Script
 {
+   /// <summary>
+   /// Puts the same text on both component-10 rows, because every status here judges the variation
+   /// and the colour together.
+   /// </summary>
+   private void SetComponent10Description(string text)
+   {
+      actorsEditCOMPONENT10VARIATIONListItem.Description = text;
+      actorsEditCOMPONENT10ColorVARIATIONListItem.Description = text;
+   }
+
+   /// <summary>
+   /// Asks the boolean native whether the actor accepts a component-10 combination. The arguments
+   /// match the test in the group blocks, and the actor is not changed.
+   /// </summary>
+   private bool Component10Accepts(InputArgument actor, int variation, int color)
+   {
+      return Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5] { actor, 10, variation, color, 2 });
+   }
+
+   /// <summary>
+   /// Builds the description for a refused combination. Both searches run downwards, so they end
+   /// at 0 and need no knowledge of how long the menu lists are.
+   /// </summary>
+   private string DescribeComponent10Refusal(InputArgument actor, int variation, int color)
+   {
+      // The colour is what the user just changed, so the chosen variation is kept first and the
+      // closest lower colour wins.
+      for (int lowerColor = color - 1; lowerColor >= 0; lowerColor--)
+      {
+         if (Component10Accepts(actor, variation, lowerColor))
+         {
+            return "~r~Not Available ~g~Try color " + lowerColor;
+         }
+      }
+
+      // No lower colour fits this variation. Colour 0 is the starting point for each lower one.
+      for (int lowerVariation = variation - 1; lowerVariation >= 0; lowerVariation--)
+      {
+         if (Component10Accepts(actor, lowerVariation, 0))
+         {
+            return "~r~Not Available ~g~Try variation " + lowerVariation + ", color 0";
+         }
+      }
+
+      return "~r~Not Available";
+   }
+
    /// <summary>
    /// Has the shape of a NativeUI list-change handler: the menu that raised the event, the list
    /// item that changed, and its new index. Because the method checks the sender and the list
@@ -38,7 +88,7 @@
          string val29 = actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
          // val30 chooses which of the twenty ped lists to search: 0 maps to my_peds0, 1 to
          // my_peds1, and so on up to 19. A value outside 0 to 19 matches no block below, so
-         // nothing is applied and both rows keep their previous descriptions.
+         // nothing is applied and the last section reports that no actor is selected.
          int val30 = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
          // val31 is the actor's position inside the chosen list. Each block below checks it
          // against that list's Count before indexing into the list.
@@ -64,7 +114,8 @@
          int val50 = actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index);
          int val51 = actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index);
          // val52 and val53 are the variation and colour values for component 10, and they are the
-         // only component values passed to the natives. Since the colour list raised this event,
+         // only component values ever applied. After a refusal the last section also tests lower
+         // values, but only to suggest them. Since the colour list raised this event,
          // val53 is the newly chosen colour, while val52 is whatever the variation list currently
          // shows.
          int val52 = actorsEditCOMPONENT10VARIATIONListItem.IndexToItem(actorsEditCOMPONENT10VARIATIONListItem.Index);
@@ -104,7 +155,8 @@
             {
                // When the test fails the ped is left alone and only the two slot-10 rows are
                // flagged. The descriptions of the other components' rows are never touched by this
-               // method.
+               // method. The last section may replace this plain text with one that also names a
+               // combination the ped accepts.
                actorsEditCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
                actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
             }
@@ -148,7 +200,8 @@
          }
 
          // Group 3 example: if my_peds3 has Count 2 and val31 is 2, the test 2 <= 1 fails. Neither
-         // native is called and neither description changes.
+         // native is called for this group, and the last section marks both rows as having no
+         // actor.
          if (val30 == 3 && val31 <= my_peds3.Count - 1)
          {
             if (Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5] { (InputArgument)my_peds3[val31], 10, val52, val53, 2 }))
@@ -198,8 +251,8 @@
             }
          }
 
-         // The text set in this block stays next to the two slot-10 rows until a later event for
-         // group 6 or any other group overwrites it.
+         // A green text set in this block stays next to the two slot-10 rows until something later
+         // overwrites it. A red one can still gain a suggestion in the last section of this event.
          if (val30 == 6 && val31 <= my_peds6.Count - 1)
          {
             if (Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5] { (InputArgument)my_peds6[val31], 10, val52, val53, 2 }))
@@ -551,6 +604,75 @@
                actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available";
             }
          }
+
+         // Last section: completes the status for the two cases the blocks above leave open. An
+         // accepted combination matches neither branch, so its green text stands.
+         InputArgument selectedActor = Component10ActorAt(val30, val31);
+         if (selectedActor == null)
+         {
+            // No block ran, so the rows would otherwise still show the status of an earlier
+            // selection.
+            SetComponent10Description("~r~No Actor Selected");
+         }
+         else if (!Component10Accepts(selectedActor, val52, val53))
+         {
+            // The matching block has left the ped unchanged. Only the text is extended here.
+            SetComponent10Description(DescribeComponent10Refusal(selectedActor, val52, val53));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns the actor at a position of one of the twenty ped lists as a native argument, or null
+   /// when the group does not exist or its list is too short. The group numbers and the bound must
+   /// stay in step with the blocks in OnEditActorComponent10ColorListChange.
+   /// </summary>
+   private InputArgument Component10ActorAt(int group, int position)
+   {
+      switch (group)
+      {
+         case 0:
+            return position < my_peds0.Count ? (InputArgument)my_peds0[position] : null;
+         case 1:
+            return position < my_peds1.Count ? (InputArgument)my_peds1[position] : null;
+         case 2:
+            return position < my_peds2.Count ? (InputArgument)my_peds2[position] : null;
+         case 3:
+            return position < my_peds3.Count ? (InputArgument)my_peds3[position] : null;
+         case 4:
+            return position < my_peds4.Count ? (InputArgument)my_peds4[position] : null;
+         case 5:
+            return position < my_peds5.Count ? (InputArgument)my_peds5[position] : null;
+         case 6:
+            return position < my_peds6.Count ? (InputArgument)my_peds6[position] : null;
+         case 7:
+            return position < my_peds7.Count ? (InputArgument)my_peds7[position] : null;
+         case 8:
+            return position < my_peds8.Count ? (InputArgument)my_peds8[position] : null;
+         case 9:
+            return position < my_peds9.Count ? (InputArgument)my_peds9[position] : null;
+         case 10:
+            return position < my_peds10.Count ? (InputArgument)my_peds10[position] : null;
+         case 11:
+            return position < my_peds11.Count ? (InputArgument)my_peds11[position] : null;
+         case 12:
+            return position < my_peds12.Count ? (InputArgument)my_peds12[position] : null;
+         case 13:
+            return position < my_peds13.Count ? (InputArgument)my_peds13[position] : null;
+         case 14:
+            return position < my_peds14.Count ? (InputArgument)my_peds14[position] : null;
+         case 15:
+            return position < my_peds15.Count ? (InputArgument)my_peds15[position] : null;
+         case 16:
+            return position < my_peds16.Count ? (InputArgument)my_peds16[position] : null;
+         case 17:
+            return position < my_peds17.Count ? (InputArgument)my_peds17[position] : null;
+         case 18:
+            return position < my_peds18.Count ? (InputArgument)my_peds18[position] : null;
+         case 19:
+            return position < my_peds19.Count ? (InputArgument)my_peds19[position] : null;
+         default:
+            return null;
       }
    }
 }
